The database helpers for the log tests repeat themselves. The steps that commit and close a connection are written out twice. The loop over the first and second database is also written twice, each time around a long SQL text. The helper that writes a log entry looks up the same freshly added row by index for every column. Please state each of these once, so that a later change to how the tests write to the two databases has one place to go. The SQL, the order of the databases, the stored values and the existing helper signatures must stay as they are.

The helpers that write to the test databases each carry their own copy of the same small procedure. `Commit` opens a `DbHelp`, runs the SQL, commits `DbTransaction` and closes `DbConnection`. `LogCode` fills a table through its own `DbHelp` and ends with the same two calls. Nothing is wrong with the result today, but the way a write ends is a decision of these helpers, and it is spelled out in two methods that could drift apart.

The second repetition is the pair of databases. `NewUser` and `Clean` both loop over `new[] { false, true }` and call `Commit(second, ...)` with a SQL text that never mentions `second`. The loop variable only selects the database, so the same string is built twice and the reader has to check a long concatenation to be sure that both sides get the same statements. What both methods mean is simply: run this on both.

The third is inside `LogCode`. The `n_log` table is fetched with `where 1=2`, so it comes back empty. One row is added, and then `log.Rows[0]` is written out six times to fill it. The small bill table above does the same on a lesser scale: it adds a row and later reaches it through `t.Rows[0]`. `DataRowCollection.Add` with values already returns the new `DataRow`, so the index says nothing that the return value does not.

I add two private helpers. `CommitAndClose` takes a `DbHelp` and makes the two closing calls in their present order; `Commit` and `LogCode` both end with it. `CommitBoth` takes the SQL and calls `Commit` for `false` and then `true`. `NewUser` and `Clean` hand their text to it and lose their loops. Both helpers stay private because only the methods here need them, and the public signatures stay as they are.

An alternative is one helper that takes a delegate and does the opening, the work, the commit and the closing. It would serve `Commit` well, but `LogCode` would have to move its whole table-filling part into a lambda, which is more nesting for little gain. It would also invite a `finally`, and that changes what happens on failure. Today, if `ExecuteSql` or `UpdateTable` throws, the closing calls are not reached. With `CommitAndClose` that is still so. Whether a failed write should close its connection is a separate question, and I do not want to settle it quietly in a tidy-up.

I also leave the delete statements in `Clean` as plain text. Several of them differ only in table and column, and a loop over pairs could generate them. But one goes through a subselect on `n_message` and two use the list of codes, so the loop would cover only part of the text. The order matters too: `n_MessageProcess` has to be cleared before the `n_message` rows that its subselect reads. A flat list shows that order at a glance.

Take `Clean("logab", "X1", "X2")`. Under the present lines `codes` becomes `'X1', 'X2'`, the loop builds the batch once with `second` false and once with it true, and each batch is committed on its own. Under the new lines the batch is built once, with the same text, and `CommitBoth` commits it on the first database and then on the second. They remain two independent transactions, so a failure on the second still leaves the first committed, exactly as now. `NewUser` behaves in the same way with its three inserts, and still returns the name afterwards.

Now take `LogCode(false, "logab", "X1", "这里的行业", true)`. Today the bill row is added with that name, `AcceptChanges` makes it the unchanged state, and `t.Rows[0]["名称"]` is then set to `这里的行业改`. With the row kept in `code`, the same object gets the same value, because `AcceptChanges` on an added row keeps it in the table and only moves its state on. The log row likewise receives the user, the time, `行业代码表`, `X1`, `1` and the encoded pack, through `row` instead of `log.Rows[0]`. Without `AChange` the inner block is skipped and the bill goes into the pack with its row still in the added state, as before.

For callers nothing changes. The import and synchronisation tests use `NewUser`, `LogCode` and `Clean` with the arguments they pass now, and the service tests call `Commit` directly with a delete on the first database. Each of these calls compiles as it stands. The continuation lines of the two SQL texts do move left to line up under the shorter call, but that is only layout; the `\n` separators and the statements are kept.

I see no need for a new test, since these are the helpers that the log tests themselves stand on. Those tests should pin the outcome: a new user can log in to the second project, logged codes arrive there through the import, and cleaning works for both sides. If `CommitBoth` missed a database, the login on the second project would probably be the first thing to fail. What I check by reading is that the SQL texts match line for line and that every column of the log row is still set.

@@ -50,18 +50,30 @@
         {
             DbHelp help = Open(ASecond);
             help.ExecuteSql(ASQL);
-            help.DbTransaction.Commit();
-            help.DbConnection.Close();
+            CommitAndClose(help);
+        }
+
+        // Runs ASQL on the first database and then on the second, each in its own transaction.
+        static void CommitBoth(string ASQL)
+        {
+            foreach (bool second in new[] { false, true })
+                Commit(second, ASQL);
+        }
+
+        // Keeps what was written through AHelp and ends its connection.
+        static void CommitAndClose(DbHelp AHelp)
+        {
+            AHelp.DbTransaction.Commit();
+            AHelp.DbConnection.Close();
         }
 
         // A user with the log elements' role (系统管理) and 公共 (its tasks), on both databases.
         public static string NewUser()
         {
             string name = "log" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            foreach (bool second in new[] { false, true })
-                Commit(second, "insert into n_user (Name, Password, DeptCode, Category, Enable) values ('" + name + "', 'pw', '000000000000', 'T', '1')\n" +
-                               "insert into n_userrole (UserName, RoleName) values ('" + name + "', '系统管理')\n" +
-                               "insert into n_userrole (UserName, RoleName) values ('" + name + "', '公共')");
+            CommitBoth("insert into n_user (Name, Password, DeptCode, Category, Enable) values ('" + name + "', 'pw', '000000000000', 'T', '1')\n" +
+                       "insert into n_userrole (UserName, RoleName) values ('" + name + "', '系统管理')\n" +
+                       "insert into n_userrole (UserName, RoleName) values ('" + name + "', '公共')");
             return name;
         }
 
@@ -69,16 +81,15 @@
         public static void Clean(string AUser, params string[] ACodes)
         {
             string codes = "'" + string.Join("', '", ACodes) + "'";
-            foreach (bool second in new[] { false, true })
-                Commit(second, "delete from 行业代码表 where 代码 in (" + codes + ")\n" +
-                               "delete from n_log where 单据 = '行业代码表' and 主键值 in (" + codes + ")\n" +
-                               "delete from 日志导入错误清单 where 用户 = '" + AUser + "'\n" +
-                               "delete from n_MessageProcess where 消息流水号 in (select 流水号 from n_message where 接收人 = '" + AUser + "')\n" +
-                               "delete from n_message where 接收人 = '" + AUser + "'\n" +
-                               "delete from n_task where 发起人 = '" + AUser + "'\n" +
-                               "delete from n_userconfig where UserName = '" + AUser + "'\n" +
-                               "delete from n_userrole where UserName = '" + AUser + "'\n" +
-                               "delete from n_user where Name = '" + AUser + "'");
+            CommitBoth("delete from 行业代码表 where 代码 in (" + codes + ")\n" +
+                       "delete from n_log where 单据 = '行业代码表' and 主键值 in (" + codes + ")\n" +
+                       "delete from 日志导入错误清单 where 用户 = '" + AUser + "'\n" +
+                       "delete from n_MessageProcess where 消息流水号 in (select 流水号 from n_message where 接收人 = '" + AUser + "')\n" +
+                       "delete from n_message where 接收人 = '" + AUser + "'\n" +
+                       "delete from n_task where 发起人 = '" + AUser + "'\n" +
+                       "delete from n_userconfig where UserName = '" + AUser + "'\n" +
+                       "delete from n_userrole where UserName = '" + AUser + "'\n" +
+                       "delete from n_user where Name = '" + AUser + "'");
         }
 
         // The state of the user's 日志导入 task, once it is 完成 or after 30 s.
@@ -110,26 +121,25 @@
             DataTable t = bill.Tables.Add("行业代码表");
             t.PrimaryKey = new[] { t.Columns.Add("代码") };
             t.Columns.Add("名称");
-            t.Rows.Add(ACode, AName);
+            DataRow code = t.Rows.Add(ACode, AName);
             if (AChange)
             {
                 bill.AcceptChanges();
-                t.Rows[0]["名称"] = AName + "改";
+                code["名称"] = AName + "改";
             }
             DbHelp help = Open(ASecond);
             DataTable log = help.GetDataTable("select * from n_log where 1=2");
             log.TableName = "n_log";
             log.PrimaryKey = new[] { log.Columns["流水号"] };
-            log.Rows.Add(Guid.NewGuid().ToString());
-            log.Rows[0]["用户名称"] = AUser;
-            log.Rows[0]["时间"] = DateTime.Now;
-            log.Rows[0]["单据"] = "行业代码表";
-            log.Rows[0]["主键值"] = ACode;
-            log.Rows[0]["格式版本"] = "1";
-            log.Rows[0]["内容"] = LogOperate.EncodeLogPack(bill);
+            DataRow row = log.Rows.Add(Guid.NewGuid().ToString());
+            row["用户名称"] = AUser;
+            row["时间"] = DateTime.Now;
+            row["单据"] = "行业代码表";
+            row["主键值"] = ACode;
+            row["格式版本"] = "1";
+            row["内容"] = LogOperate.EncodeLogPack(bill);
             help.UpdateTable(log);
-            help.DbTransaction.Commit();
-            help.DbConnection.Close();
+            CommitAndClose(help);
         }
 
         // Calls a service's Do over SOAP 1.1, in the session of ACookies; the answer's text.
